The wholesale item report can only be narrowed to particular goods through the free-text search. That search is a contains match over sheet number, item number, subno, remark and name together, so a short item number drags in unrelated lines. Let a request carry an optional goods_nos condition, a comma-separated list of item numbers matched exactly against the item a line is counted under. It should apply alike to the item totals, the sheet list and the per-sheet detail, alongside the existing conditions. Blank entries are ignored, and requests without any item number must behave as today.

The only way to ask this report about particular goods is the query condition, and that is a search box rather than a selector. In the totals statement it becomes one LIKE test spread over Mast.sheet_no, Info.item_no, Info.item_subno, Info.item_rem and Info.item_name, joined with or. That suits someone typing part of a name. It does not suit someone who already knows the item numbers and wants figures for exactly those.

A concrete case shows the trouble. With query set to 100, the bound value is probably wrapped in percent signs, as the file's comment on that filter says, so the totals take in item 100, but also items 1001 and 2100, and every line of any sheet whose number happens to contain 100. With goods_nos set to 100, the statement gains Info.item_no in (@goodsno0) with @goodsno0 bound to 100, and only lines counted under item 100 remain. Two unrelated items cannot be requested together through query at all, because it carries a single value.

The per-sheet method already has a list condition, and its summary says it can be limited to listed sheet numbers. That is the trap in reusing it: in that result item_no holds sheet_no, so the existing list selects sheets, not goods. Giving it a second meaning would break whoever sends sheet numbers today. I therefore want a separate key, goods_nos, and separate parameter names starting with @goodsno, so both lists can be present in one request. One then picks the sheets and the other picks the lines within them.

I considered making query itself accept commas or an exact mode. Either would change what an existing search returns, since a comma typed into the box is currently part of the text being looked for. A new optional key leaves that text alone, and the two can be combined: because the new clause is added with AND, a request with both gets only the lines that satisfy both.

The filter has to land in three statements, the two shapes in GetSqlString and the one in QueryWsmDetail. The comments there insist that the filters mirror each other so the sheet list covers the same lines as the totals. The file's habit is to repeat each condition inline, but a list needs splitting, trimming and numbering, and three copies of that plus a fourth for binding would drift easily. So I put the parsing into GetGoodsParams and the clause into AppendGoodsFilter, and each statement gets one call.

Placeholders and parameters must agree exactly, or SQL Server rejects the statement for an undeclared variable. AppendGoodsFilter therefore takes its names from the very parameters GetGoodsParams builds, and GetParams adds the result of the same function. Each call creates fresh SqlParameter objects, which matters because one instance cannot belong to two commands. The values are never joined into the SQL text; only the generated names are.

For input handling, take goods_nos equal to 'A1', B2, with a trailing comma. Splitting gives three entries; the first loses its quotes, the second its leading space, and the third is empty. I skip the empty one, because an item number is never blank, and end up with @goodsno0 as A1 and @goodsno1 as B2. Numbering by the list's current Count keeps the names consecutive even when a blank sits in the middle. Today the same key is simply not read by any of these filters, so it has no effect on the rows.

If the key is absent, blank, or holds nothing but commas, the parameter list is empty, no clause is appended and nothing extra is bound. That matches how the neighbouring conditions treat a blank value. A JSON null would fail on Split, just as the branch_no test fails on its chained Trim, and I leave that convention alone. Very long lists are bounded by SQL Server's own limit on parameters per command, which a hand-picked set of goods should not approach.

The column to compare is Info.item_no, the number a line is joined to and counted under. Where a component is restated as a combined item, the combined number is the one that matches, and asking for the component's number does not find that line. I think that is right, since the numbers a user sees in the totals are then the ones that can be sent back. It is worth a comment, because it could surprise someone. The wholesale controller builds its dictionary with CreateDic from the request data and passes it to QueryWsmDetail, so the new key should reach that method with no work there.

A test should pin down that the totals for A1,B2 contain exactly those items and not A10, that the sheet list and the detail cover the same lines, and that a sheet list and a goods list together narrow by both. It should also check that a missing key, an empty string and a lone comma all give the unfiltered statement and parameters, and that every @goodsno name in the SQL has exactly one bound parameter. The combined-item case deserves its own check, once with the combined number and once with the component's.

@@ -100,6 +100,9 @@
                     // both sides.
                     whereQuery.Append(" AND (Mast.sheet_no like @query  or Info.item_no like @query or Info.item_subno like @query  or Info.item_rem like @query or Info.item_name like @query )");
                 }
+                // goods_nos narrows the report to exact item numbers, where query only does a
+                // contains match.
+                AppendGoodsFilter(whereQuery, conditions);
                 // Unlike query, supcust_no must match exactly, with no wildcards added.
                 if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
                 {
@@ -137,7 +140,8 @@
                 whereQuery.Append("on  Detail.item_no=Info.item_no  ");
                 whereQuery.Append("where (Mast.trans_no='SO' OR Mast.trans_no='RI') AND Mast.approve_flag='1'  ");
                 // These filters mirror rank_sum, so the sheet list covers the same lines as the
-                // totals.
+                // totals. With goods_nos set, only sheets holding one of those items are listed.
+                AppendGoodsFilter(whereQuery, conditions);
                 if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
                 {
                     whereQuery.Append(" AND Mast.oper_date >= @beginDate ");
@@ -274,6 +278,47 @@
             }
             return conditions;
         }
+
+        /// <summary>
+        /// Builds one parameter per item number in the optional, comma-separated goods_nos
+        /// condition, named @goodsno0, @goodsno1 and so on. The list is empty when the key is
+        /// missing or holds only blank entries.
+        /// </summary>
+        private static List<SqlParameter> GetGoodsParams(Dictionary<string, JToken> conditions)
+        {
+            List<SqlParameter> goodsParams = new List<SqlParameter>();
+            if (!conditions.ContainsKey("goods_nos"))
+            {
+                return goodsParams;
+            }
+            foreach (string entry in conditions["goods_nos"].ToObject<string>().Split(','))
+            {
+                // Entries may be quoted, for example "'A1', B2" gives A1 and B2.
+                string goodsNo = entry.Trim().Trim('\'').Trim();
+                // No item has a blank number, so a stray comma adds nothing to the list.
+                if (goodsNo != "")
+                {
+                    goodsParams.Add(new SqlParameter("@goodsno" + goodsParams.Count, goodsNo));
+                }
+            }
+            return goodsParams;
+        }
+
+        /// <summary>
+        /// Appends the exact item filter for goods_nos, or nothing when no item number is given.
+        /// It must be called inside the derived table, where Info is in scope.
+        /// </summary>
+        private static void AppendGoodsFilter(StringBuilder whereQuery, Dictionary<string, JToken> conditions)
+        {
+            List<SqlParameter> goodsParams = GetGoodsParams(conditions);
+            if (goodsParams.Count > 0)
+            {
+                // Info is joined on the restated item_no, so a combined item is found by its own
+                // number and not by the numbers of its components.
+                whereQuery.Append(" AND Info.item_no in (" + string.Join(",", goodsParams.Select(p => p.ParameterName)) + ") ");
+            }
+        }
+
         /// <summary>
         /// Per-sheet lines with their price, optionally limited to listed sheet numbers; here
         /// item_no holds sheet_no. Filters and permissions match GetSqlString.
@@ -308,7 +353,9 @@
             whereQuery.Append("on  Detail.item_no=Info.item_no  ");
             whereQuery.Append("where (Mast.trans_no='SO' OR Mast.trans_no='RI') AND Mast.approve_flag='1'  ");
             // These filters use the same keys and placeholders as GetSqlString, which lets
-            // GetParams serve both methods.
+            // GetParams serve both methods. goods_nos picks items, while itemnos further down
+            // picks sheets, so both can be given at once.
+            AppendGoodsFilter(whereQuery, conditions);
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
                 whereQuery.Append(" AND Mast.oper_date >= @beginDate ");
@@ -492,6 +539,9 @@
             {
                 parameters.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim()));
             }
+            // AppendGoodsFilter takes its placeholder names from the same method, so the names in
+            // the SQL and the parameters bound here always agree.
+            parameters.AddRange(GetGoodsParams(conditions));
             return parameters;
         }
 
